Keyed card sales and refunds always tell the address check that the cardholder lives in Alabama, whatever address and zip code the caller gives. A card billed in Georgia goes out with a Georgia zip and the wrong state, and the caller has no way to correct it. Let callers supply the cardholder's state as operators type it, either as the two-letter code or as the full name, in any letter case. A state that cannot be recognized should stop the transaction before it is sent, with a clear result message. Callers that supply no state must get what they get today.

Both places that build an address check for a keyed card pass StateCode.AL as the third argument of the Avs constructor. The street address and the zip code beside it come from what the caller set, so two of the three location values describe the cardholder and one is a constant. The comment in the sale says as much: the state is fixed.

The cause is simply that the class has nowhere to put a state. It has write-only properties for Address and ZipCode, each backed by a private string, and nothing similar for the state. The known caller sets the address and the zip from its own string members before it asks for a payment, so it already follows the pattern a state would fit into. What it lacks is something to assign to.

Take a keyed sale with zip 30303 and an address in Atlanta. Under the present lines the zip passes the length test, and the check is built with that address, the zip 30303 and StateCode.AL. With the new property set to "ga", the text is trimmed and upper-cased to "GA", found among the names of StateCode, and the check is built with that code instead. With "Georgia" the table turns "GEORGIA" into "GA" first, and the outcome is the same.

I want the new property to be a string and not a StateCode. The neighbouring properties are strings, and values typed at a counter arrive as text. A typed property would be shorter here, but it would push the conversion, and the question of what to do with a bad value, onto every caller. One conversion in this class answers it once for the sale and the refund.

Accepting the full name as well as the abbreviation follows from the same thought. An operator may type either, and a customer record may hold either. The names are a fixed list of fifty states and the District of Columbia, so a plain two-column string table is enough. It sits next to the method that reads it and needs no new import.

Another route would be to work the state out from the zip code, which would need no change in callers at all. I decide against it. It would alter what existing callers send without their asking, and it would make the state a mere echo of the zip. It also needs a table of prefix ranges with exceptions, which is harder to keep right than a list of names.

The unset case matters most for compatibility. When the property is null, empty or only blanks, the conversion yields StateCode.AL and reports success, so a caller that never touches it builds the same address check as before. I keep that default even though it is an odd one, because changing it would alter live requests for callers that have not been updated.

The unrecognized case needs a deliberate choice. Falling back to Alabama for "Tennesse" would quietly bring back the very fault this is meant to cure, and the operator would never learn of the typing mistake. So the method stops: the result message becomes "state is not recognized", _Approved is set to false and false is returned. In the sale this happens before the CreditTrans is even created, and in the refund it happens at the matching point.

On that exit I leave the approval code and reference number alone. No reply has arrived, so there is nothing new to put in them. The consequence is that an object used for a second transaction could still hold codes from the first, so a caller should look at the returned flag before it reads them. I would rather not introduce another marker value for one more kind of refusal.

For the lookup itself I check the text with Enum.IsDefined before calling Enum.Parse. Parse alone would accept digits, so "12" would silently become whichever member has that value. IsDefined with a string only matches a member name, so "12" is refused like any other nonsense. This relies on StateCode being an enumeration whose members are the upper-case postal codes. The AL member suggests that, but it is an inference about the client library, and it is worth confirming that the other codes are there. Were one missing, the table would still produce its abbreviation and the transaction would be refused with the message, not sent with a wrong state.

Upper-casing uses the invariant culture. Under a Turkish locale an ordinary ToUpper turns the i in "Virginia" into a dotted capital that matches nothing in the table. Trimming handles blanks at either end, but I do not try to repair double spaces inside "New York" or abbreviations such as "Calif.". Those are refused, and the operator sees why.

The state is only looked at where an address check is built. The sale builds one only when the zip has more than one character, so a sale without a zip ignores the state, even a misspelt one. That seems right, since refusing a sale over a value that would never be sent helps nobody. The refund builds one when the zip has at least one character, and the state is read inside that same branch. Both conditions stay as they are.

The comments have to follow. The one in the sale that says the state is fixed at StateCode.AL becomes false, so it now explains the refusal and keeps what it says about the zip length and the second argument. The summary at the top of the file gains a sentence on where the state comes from and what happens without it, because that default is something a caller should know. The property carries the same information for whoever meets it first.

A test should pin the conversion through what is handed to the client library. No state gives AL; "ga", " GA " and "Georgia" all give GA; "north carolina" gives NC. "Tennesse" and "12" return false with the new message and send nothing, for a sale and for a refund alike. One more case should cover a sale with no zip and a bad state, which still has to go through. The known caller probably needs its own state field before operators see any benefit, and that can follow separately because nothing here forces it.

@@ -5,7 +5,9 @@
  * Process method parses the amount, chooses swiped credentials when track-two data is present and
  * keyed credentials otherwise, then sends the transaction. Approved is set only when the reply
  * message begins with the word approved. Exceptions raised inside are caught and turned into a
- * false result, with the exception text as the message.
+ * false result, with the exception text as the message. The address check on keyed sales and
+ * refunds uses the State property, or Alabama when no state is set; a state that is not recognized
+ * ends the transaction before it is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
 		public string InvoiceNumber { set { _InvoiceNumber = value; } }
 		public string ZipCode { set { _ZipCode = value; } }
 		public string Address { set { _Address = value; } }
+		/// <summary>
+		/// Cardholder's state for the address check, as a two-letter code or a full name in any
+		/// letter case. Alabama is used when this is not set or is blank.
+		/// </summary>
+		public string State { set { _State = value; } }
 		public bool Approved { get { return _Approved; } }
 
         private string _CreditCardNumber;
@@ -48,6 +55,7 @@
 		private string _InvoiceNumber;
         private string _ZipCode;
         private string _Address;
+        private string _State;
         private bool _Approved;
 
 		public CSProcessTalroLix()
@@ -98,9 +106,16 @@
 					if((_ZipCode != null) && (_ZipCode.Length > 1))
 					{
 						// AVS is attached only when the zip has at least two characters; the
-						// address is passed as given, with an empty second argument and the state
-						// fixed at StateCode.AL.
-						card.Avs = new Avs(_Address,"",StateCode.AL,_ZipCode);
+						// address is passed as given, with an empty second argument. A state that
+						// is not recognized ends the sale here, before anything is sent.
+						StateCode state;
+						if(!TryGetStateCode(out state))
+						{
+							_ResultMessage = "state is not recognized";
+							_Approved = false;
+							return false;
+						}
+						card.Avs = new Avs(_Address,"",state,_ZipCode);
 					}
 					tran = new CreditTrans(TranCode.Sale,card,dblTotal);
 					tran.InvoiceNumber=_InvoiceNumber;
@@ -181,7 +196,16 @@
 					//Check If Zip Code Is Available
 					if((_ZipCode != null) && (_ZipCode.Length > 0))
 					{
-						card.Avs = new Avs(_Address,"",StateCode.AL,_ZipCode);
+						// As in the sale, a state that is not recognized ends the refund before
+						// anything is sent.
+						StateCode state;
+						if(!TryGetStateCode(out state))
+						{
+							_ResultMessage = "state is not recognized";
+							_Approved = false;
+							return false;
+						}
+						card.Avs = new Avs(_Address,"",state,_ZipCode);
 					}
 					else
 					{
@@ -303,6 +327,93 @@
 		}
 
 		/// <summary>
+		/// Full state names in upper case, each with its two-letter code.
+		/// </summary>
+		private static readonly string[,] StateNames =
+		{
+			{ "ALABAMA", "AL" },
+			{ "ALASKA", "AK" },
+			{ "ARIZONA", "AZ" },
+			{ "ARKANSAS", "AR" },
+			{ "CALIFORNIA", "CA" },
+			{ "COLORADO", "CO" },
+			{ "CONNECTICUT", "CT" },
+			{ "DELAWARE", "DE" },
+			{ "DISTRICT OF COLUMBIA", "DC" },
+			{ "FLORIDA", "FL" },
+			{ "GEORGIA", "GA" },
+			{ "HAWAII", "HI" },
+			{ "IDAHO", "ID" },
+			{ "ILLINOIS", "IL" },
+			{ "INDIANA", "IN" },
+			{ "IOWA", "IA" },
+			{ "KANSAS", "KS" },
+			{ "KENTUCKY", "KY" },
+			{ "LOUISIANA", "LA" },
+			{ "MAINE", "ME" },
+			{ "MARYLAND", "MD" },
+			{ "MASSACHUSETTS", "MA" },
+			{ "MICHIGAN", "MI" },
+			{ "MINNESOTA", "MN" },
+			{ "MISSISSIPPI", "MS" },
+			{ "MISSOURI", "MO" },
+			{ "MONTANA", "MT" },
+			{ "NEBRASKA", "NE" },
+			{ "NEVADA", "NV" },
+			{ "NEW HAMPSHIRE", "NH" },
+			{ "NEW JERSEY", "NJ" },
+			{ "NEW MEXICO", "NM" },
+			{ "NEW YORK", "NY" },
+			{ "NORTH CAROLINA", "NC" },
+			{ "NORTH DAKOTA", "ND" },
+			{ "OHIO", "OH" },
+			{ "OKLAHOMA", "OK" },
+			{ "OREGON", "OR" },
+			{ "PENNSYLVANIA", "PA" },
+			{ "RHODE ISLAND", "RI" },
+			{ "SOUTH CAROLINA", "SC" },
+			{ "SOUTH DAKOTA", "SD" },
+			{ "TENNESSEE", "TN" },
+			{ "TEXAS", "TX" },
+			{ "UTAH", "UT" },
+			{ "VERMONT", "VT" },
+			{ "VIRGINIA", "VA" },
+			{ "WASHINGTON", "WA" },
+			{ "WEST VIRGINIA", "WV" },
+			{ "WISCONSIN", "WI" },
+			{ "WYOMING", "WY" }
+		};
+
+		/// <summary>
+		/// Turns the State property into the code the address check takes. A state that is not set
+		/// or is blank gives StateCode.AL; false means the text is neither a known code nor a name.
+		/// </summary>
+		private bool TryGetStateCode(out StateCode state)
+		{
+			state = StateCode.AL;
+			if((_State == null) || (_State.Trim().Length == 0))
+				return true;
+
+			string code = _State.Trim().ToUpperInvariant();
+			for(int i = 0; i < StateNames.GetLength(0); i++)
+			{
+				if(code == StateNames[i,0])
+				{
+					code = StateNames[i,1];
+					break;
+				}
+			}
+
+			// Enum.Parse alone would accept digits as a member's value, so the name is checked
+			// first.
+			if(!Enum.IsDefined(typeof(StateCode),code))
+				return false;
+
+			state = (StateCode)Enum.Parse(typeof(StateCode),code);
+			return true;
+		}
+
+		/// <summary>
 		/// Has the shape of a completion callback: it copies the same three reply fields as the
 		/// synchronous path but never sets _Approved.
 		/// </summary>
